When one sheet throws an error during a convert, the whole run ends there. The remaining sheets are never tried, LastConvert stays null, and LastConvertIncomplete stays false. A sheet whose collection or texture is unloaded during the run is also misreported: the user is told to check its name and size, although it is merely not loaded any more.

A convert should get through every planned sheet whatever happens to one of them. Its report should name the sheets that failed, count the run as incomplete, and list sheets unloaded on the way among those not loaded.

ConvertRun does its work inside a try with only a finally. That finally sets ConvertRunning back to false, which keeps a broken run from blocking the next one, but nothing else recovers from an exception. If ConvertCollectionSheets or ConvertActiveSheet throws, the coroutine ends at that step and ConvertEnd is never called.

The result is silence. Just before the coroutine starts, _lastConvert is set to null and LastConvertIncomplete to false, and only ConvertEnd would change them. A panel reads LastConvert for the outcome, so after such a run it gets the same null as before the first convert. The Backup and Replace modes are offered to users too, and there the old files are already moved or deleted by the time the run stops halfway.

Take three planned steps, Alpha/atlas0, Beta/atlas0 and Gamma/atlas0, where Beta/atlas0 throws. Under the present lines ConvertProcessed stops at 1 of 3, Gamma is never tried, and there is no report. Under the new lines all three steps count as processed. If Alpha returns one sheet with 10 written and 2 identical, and Gamma returns one sheet with 5 written, the report starts with 2 sheets, 15 sprites written and 2 identical skipped. A new line then says that 1 sheet stopped with an error and names Beta/atlas0.

The second fault is in how leftovers are explained. The collection names are gathered at planning, and ConvertEnd treats a sheet file as owned when the part before its first slash is among those names. The loop skips a collection that was destroyed since planning, but it records nothing about the skip. So if Foo is destroyed before its step, Foo/sheet0.png is still owned, lands in uncovered, and the user reads that they should check names and sizes. The file is fine; the user has probably just left the room. With the new lines Foo/sheet0 goes to the not-loaded list, whose text already gives the right advice.

Both faults have one cause: a step that does not complete normally leaves no trace that the report could use. I therefore want every step to end in a known way. It either ran, failed, or lost its object, and ConvertEnd works from that.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply add a catch around the existing loops. The work of one step has to sit in an ordinary method that the iterator calls between yields. RunStep is that method. It checks whether the object still exists, runs the work, and turns an exception into an entry in Failed plus a warning in the log.

The two loops differ mainly in which converter they call, so I plan both kinds of step into one list of ConvertStep, each holding its object, its owner, its label and its work. That gives a single place for the destroyed check and the catch, where two copies could drift apart. ConvertEnd already takes twelve parameters, and the failed and unloaded records would add more. A private ConvertJob carries the run's settings, plan, counts and leftovers instead. The internal properties and the ConvertSheets signature stay as they are, so the calls with Fresh, Backup and Replace still compile.

I catch Exception and not just the IO and access errors. A conversion reads textures and writes files, so the failures that matter probably include Unity's own exceptions, and an unexpected type is exactly the case that loses the report today. The warning carries the whole exception, so the stack trace still reaches the log. If the disk is full, every step that writes will fail and log one warning. That is noisy, but the run ends with an honest report, and I do not want to invent a threshold for giving up.

A step that throws partway returns no counts, so sprites it wrote before the error are missing from the written total. I accept that, because the converters return their numbers only at the end. The message says the sheet may be incomplete, which holds whether nothing or half of it was written.

A failed step probably leaves its sheet file out of Reached, so without further care the same sheet would also be blamed for its name. I match such leftovers by owner: the collection name for collection sheets, and the T2D/ label for textures. A leftover sheet whose owner had a failure is only logged with that reason. This is deliberately coarse, since another sheet of the same collection may truly fit nothing, but while a step of that collection has failed the run cannot know that. The labels use material names, and I would rather not assume that these always equal the sheet file names.

Texture labels have to be made at planning. Today the name is read just before the step, and when the texture is already gone there is no name to read. With the label stored, the progress shows it even for a destroyed texture, at the cost of one extra frame for that step. The T2D match relies on UnconvertedSheets giving the same clean names as CleanTextureName; that is probably so, but it still has to be checked. If they differ, the sheet is reported as it is now.

Failure takes precedence over unloading when both happened to one owner, because the error is what the user should look into first. If two loaded collections share a name and only one is destroyed, a leftover sheet counts as not loaded. The advice to go to a room that uses it and convert again does no harm there.

The wording for the existing cases does not change, and the failed line comes before the other two. It goes through Loc.T like the rest, so translations will need the new text. LastConvertIncomplete now also becomes true when something failed, even if every sheet file was reached. An exception in ConvertEnd itself still leaves LastConvert null, so the comment in the finally has to name that case instead of a throwing step.

A test should let the middle one of three steps throw, then check that ConvertProcessed equals ConvertTotal, that the report names only that step as failed, and that LastConvertIncomplete is true. A second should destroy a collection after planning and expect its sheet under the not-loaded text, without the advice about names and sizes. A third should run without trouble and compare the report with today's text.

@@ -3,8 +3,9 @@
  * PNG files, and merging spot files whose contents are equal. ConvertSheets plans one step per
  * collection sheet plus one per active T2D sheet texture, clears the output folder when asked,
  * resets the progress properties and starts ConvertRun on the plugin's coroutine host. ConvertRun
- * does one step per frame, summing counts and recording which sheet files it reached. ConvertEnd
- * then lists the sheet files no step reached and writes the report into LastConvert.
+ * does one step per frame and keeps the counts, the sheet files it reached and the steps that
+ * failed or lost their object in a ConvertJob. A failed step does not end the run. ConvertEnd then
+ * sorts the sheet files no step reached by reason and writes the report into LastConvert.
  * ConvertRunning blocks a second run while one is going.
  */
 using System;
@@ -31,14 +32,14 @@
         // The last convert's outcome. Null until the first one runs.
         internal static string LastConvert => _lastConvert;
 
-        // True when the last convert left sheets unconverted or could not start.
+        // True when the last convert left sheets unconverted, had a step fail or could not start.
         internal static bool LastConvertIncomplete { get; private set; }
 
         // The background convert and where it stands.
         internal static bool ConvertRunning { get; private set; }
         /// <summary>
         /// ConvertTotal is the step count fixed at planning. ConvertProcessed counts every step,
-        /// skipped ones included, so it ends equal to the total.
+        /// skipped and failed ones included, so it ends equal to the total.
         /// </summary>
         internal static int ConvertTotal { get; private set; }
         internal static int ConvertProcessed { get; private set; }
@@ -147,12 +148,8 @@
                     }
                 }
             }
-            // One step per (sprite collection, sheet) pair.
-            List<(tk2dSpriteCollectionData, int sheet, string label)> steps = new List<(tk2dSpriteCollectionData, int, string)>();
-            // Names of every non-null loaded collection, even one with no sheet materials. This
-            // lets ConvertEnd tell a sheet of a loaded collection from one whose collection is
-            // absent.
-            HashSet<string> collections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The config is read once, so a change during the run does not split it.
+            ConvertJob job = new ConvertJob(mode, previous, Plugin.Config.ConvertOnlyChanged);
             // FindObjectsOfTypeAll also returns loaded objects that are not in the scene.
             foreach (tk2dSpriteCollectionData col in Resources.FindObjectsOfTypeAll<tk2dSpriteCollectionData>())
             {
@@ -160,19 +157,28 @@
                 {
                     continue;
                 }
-                collections.Add(col.name);      // every loaded collection, for the report
+                job.Collections.Add(col.name);      // every loaded collection, for the report
                 foreach (var (sheet, matName) in SpriteDumper.SheetMaterials(col))
                 {
                     // The label joins collection and material name with a slash. Progress and the
                     // slowest-step log both show it.
-                    steps.Add((col, sheet, col.name + "/" + matName));
-                }
-            }
-            // The T2D sheet textures in use; their names go into textures.
-            HashSet<string> textures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            List<Texture2D> sheetTextures = T2DLoader.ActiveSheetTextures(textures);
+                    job.Steps.Add(new ConvertStep(col, col.name, col.name + "/" + matName,
+                        () => ConvertCollectionSheet(job, col, sheet)));
+                }
+            }
+            // The T2D sheet textures in use; their names go into job.Textures.
+            foreach (Texture2D tex in T2DLoader.ActiveSheetTextures(job.Textures))
+            {
+                if (tex == null)
+                {
+                    continue;
+                }
+                // Made now, because a destroyed texture no longer gives its name.
+                string label = "T2D/" + T2DUtil.CleanTextureName(tex.name);
+                job.Steps.Add(new ConvertStep(tex, label, label, () => ConvertSheetTexture(job, tex)));
+            }
             // Fixed now: objects destroyed later still count as steps.
-            ConvertTotal = steps.Count + sheetTextures.Count;
+            ConvertTotal = job.Steps.Count;
             ConvertProcessed = 0;
             ConvertCurrent = null;
             ConvertStartedAt = Time.realtimeSinceStartup;
@@ -183,80 +189,142 @@
             // outcome.
             _lastConvert = null;
             LastConvertIncomplete = false;
-            Plugin.Instance.StartCoroutine(ConvertRun(mode, previous, steps, sheetTextures, collections, textures));
-        }
-
-        private static IEnumerator ConvertRun(ConvertMode mode, string previous,
-            List<(tk2dSpriteCollectionData, int sheet, string label)> steps,
-            List<Texture2D> sheetTextures, HashSet<string> collections, HashSet<string> textures)
+            Plugin.Instance.StartCoroutine(ConvertRun(job));
+        }
+
+        // One planned piece of a run: a sheet of a sprite collection, or a T2D sheet texture.
+        private sealed class ConvertStep
+        {
+            // The collection or texture. It compares equal to null once Unity has destroyed it.
+            internal readonly UnityEngine.Object Source;
+            // What ConvertEnd matches sheet files against: the collection's name, or the label of a
+            // texture.
+            internal readonly string Owner;
+            internal readonly string Label;
+            internal readonly Action Work;
+
+            internal ConvertStep(UnityEngine.Object source, string owner, string label, Action work)
+            {
+                Source = source;
+                Owner = owner;
+                Label = label;
+                Work = work;
+            }
+        }
+
+        // What a run was asked for, what it planned and what came of it.
+        private sealed class ConvertJob
+        {
+            internal readonly ConvertMode Mode;
+            // The sentence about the old files, with a leading space, or empty.
+            internal readonly string Previous;
+            internal readonly bool OnlyChanged;
+            internal readonly List<ConvertStep> Steps = new List<ConvertStep>();
+
+            // Names of every non-null loaded collection, even one with no sheet materials. This
+            // lets ConvertEnd tell a sheet of a loaded collection from one whose collection is
+            // absent.
+            internal readonly HashSet<string> Collections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            internal readonly HashSet<string> Textures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Passed to every convert call and read by ConvertEnd, which treats any sheet file
+            // missing from them as unconverted.
+            internal readonly HashSet<string> Reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            internal readonly HashSet<string> ReachedT2D = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Summed over the steps that ran to their end.
+            internal int Sheets, Written, Identical, Removed, Shared;
+
+            // Labels of the steps that threw, and the owners of those steps.
+            internal readonly List<string> Failed = new List<string>();
+            internal readonly HashSet<string> FailedOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Owners destroyed between planning and their step.
+            internal readonly HashSet<string> GoneOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Filled by ConvertEnd.
+            internal readonly List<string> Uncovered = new List<string>();      // no loaded collection nor texture takes it
+            internal readonly List<string> NotLoaded = new List<string>();      // it is not loaded anywhere right now
+
+            internal ConvertJob(ConvertMode mode, string previous, bool onlyChanged)
+            {
+                Mode = mode;
+                Previous = previous;
+                OnlyChanged = onlyChanged;
+            }
+        }
+
+        private static IEnumerator ConvertRun(ConvertJob job)
         {
             try
             {
-                // Read once, so a config change during the run does not split it.
-                bool onlyChanged = Plugin.Config.ConvertOnlyChanged;
-                int sheets = 0, written = 0, identical = 0, removed = 0, shared = 0;
-                // Passed to every collection convert call and read by ConvertEnd, which treats any
-                // sheet file missing from it as unconverted.
-                HashSet<string> reached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                HashSet<string> reachedT2D = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Unity runs a new coroutine up to its first yield inside StartCoroutine. This
                 // yield moves all the work to later frames.
                 yield return null;
-                foreach ((tk2dSpriteCollectionData col, int sheet, string label) in steps)
-                {
-                    ConvertCurrent = label;
+                foreach (ConvertStep step in job.Steps)
+                {
+                    ConvertCurrent = step.Label;
                     yield return null;   // let the progress show once per step
-                    // A collection destroyed since planning compares equal to null in Unity. It is
-                    // skipped, but still counted as processed.
-                    if (col != null)
-                    {
-                        Stopwatch sw = Stopwatch.StartNew();
-                        (int sheetCount, int writtenCount, int identicalCount, int removedCount, int sharedCount) =
-                            SpriteDumper.ConvertCollectionSheets(col, onlyChanged, reached, sheet);
-                        sheets += sheetCount;
-                        written += writtenCount;
-                        identical += identicalCount;
-                        removed += removedCount;
-                        shared += sharedCount;
-                        NoteStep(label, sw.Elapsed.TotalMilliseconds);
-                    }
+                    RunStep(job, step);
                     ConvertProcessed++;
                 }
-                foreach (Texture2D tex in sheetTextures)
-                {
-                    if (tex != null)
-                    {
-                        ConvertCurrent = "T2D/" + T2DUtil.CleanTextureName(tex.name);
-                        yield return null;
-                    }
-                    // Checked again because the texture may have been destroyed during the yielded
-                    // frame.
-                    if (tex != null)
-                    {
-                        Stopwatch sw = Stopwatch.StartNew();
-                        (int writtenCount, int identicalCount, int removedCount) =
-                            T2DLoader.ConvertActiveSheet(tex, onlyChanged, reachedT2D);
-                        NoteStep(ConvertCurrent, sw.Elapsed.TotalMilliseconds);
-                        // A texture with no written or identical file does not count as a sheet,
-                        // and its removed count is dropped too.
-                        if (writtenCount + identicalCount > 0)
-                        {
-                            sheets++;
-                            written += writtenCount;
-                            identical += identicalCount;
-                            removed += removedCount;
-                        }
-                    }
-                    ConvertProcessed++;
-                }
-                ConvertEnd(mode, previous, onlyChanged, sheets, written, identical, removed, shared, reached, reachedT2D,
-                    collections, textures);
+                ConvertEnd(job);
             }
             finally
             {
-                // Cleared even when a step throws, so a failed run does not block the next one;
-                // LastConvert then stays null.
+                // Cleared even when ConvertEnd throws, so a run without a report does not block the
+                // next one; LastConvert then stays null.
                 ConvertRunning = false;
+            }
+        }
+
+        // Does one step's work and records how it ended. It is not part of ConvertRun because an
+        // iterator cannot yield inside a try that has a catch.
+        private static void RunStep(ConvertJob job, ConvertStep step)
+        {
+            // Destroyed since planning: there is nothing to convert, and the report has to know.
+            if (step.Source == null)
+            {
+                job.GoneOwners.Add(step.Owner);
+                return;
+            }
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                step.Work();
+            }
+            catch (Exception ex)
+            {
+                // Any error costs only this step. Files it wrote before the error stay, uncounted.
+                job.Failed.Add(step.Label);
+                job.FailedOwners.Add(step.Owner);
+                Plugin.Logger.LogWarning($"[Convert] {step.Label} failed: {ex}");
+            }
+            NoteStep(step.Label, sw.Elapsed.TotalMilliseconds);
+        }
+
+        private static void ConvertCollectionSheet(ConvertJob job, tk2dSpriteCollectionData col, int sheet)
+        {
+            (int sheetCount, int writtenCount, int identicalCount, int removedCount, int sharedCount) =
+                SpriteDumper.ConvertCollectionSheets(col, job.OnlyChanged, job.Reached, sheet);
+            job.Sheets += sheetCount;
+            job.Written += writtenCount;
+            job.Identical += identicalCount;
+            job.Removed += removedCount;
+            job.Shared += sharedCount;
+        }
+
+        private static void ConvertSheetTexture(ConvertJob job, Texture2D tex)
+        {
+            (int writtenCount, int identicalCount, int removedCount) =
+                T2DLoader.ConvertActiveSheet(tex, job.OnlyChanged, job.ReachedT2D);
+            // A texture with no written or identical file does not count as a sheet, and its
+            // removed count is dropped too.
+            if (writtenCount + identicalCount > 0)
+            {
+                job.Sheets++;
+                job.Written += writtenCount;
+                job.Identical += identicalCount;
+                job.Removed += removedCount;
             }
         }
 
@@ -274,70 +342,90 @@
             }
         }
 
-        private static void ConvertEnd(ConvertMode mode, string previous, bool onlyChanged, int sheets, int written,
-            int identical, int removed, int shared, HashSet<string> reached, HashSet<string> reachedT2D,
-            HashSet<string> collections, HashSet<string> textures)
-        {
-            List<string> uncovered = new List<string>();      // no loaded collection nor texture takes it
-            List<string> notLoaded = new List<string>();      // it is not loaded anywhere right now
-            // Each sheet file that no step reached is logged, as not loaded or as taken by nothing.
+        private static void ConvertEnd(ConvertJob job)
+        {
+            // Each sheet file that no step reached is logged with the reason.
             foreach ((string name, string file, string) sheet in SpriteLoader.SheetFiles())
             {
-                if (reached.Contains(sheet.file))
+                if (job.Reached.Contains(sheet.file))
                 {
                     continue;
                 }
                 // The owner is the text before the first slash: for "Foo/sheet0.png" it is Foo. A
                 // name with no slash, or one that starts with a slash, never counts as owned.
                 int slash = sheet.name.IndexOf('/');
-                bool owned = slash > 0 && collections.Contains(sheet.name.Substring(0, slash));
+                string owner = slash > 0 ? sheet.name.Substring(0, slash) : null;
+                bool owned = owner != null && job.Collections.Contains(owner);
                 // ChangeExtension with null strips the extension, so the report shows Foo/sheet0.
-                NoteUnconverted(owned ? uncovered : notLoaded, System.IO.Path.ChangeExtension(sheet.name, null), sheet.file, owned);
-            }
-            foreach ((string name, string file, bool loaded) in T2DLoader.UnconvertedSheets(reachedT2D, textures))
-            {
-                NoteUnconverted(loaded ? uncovered : notLoaded, "T2D/" + name, file, loaded);
-            }
-            LastConvertIncomplete = uncovered.Count + notLoaded.Count > 0;
-            // previous already starts with a space, so it is appended directly.
-            System.Text.StringBuilder line = new System.Text.StringBuilder(string.Format(Loc.T("{0} sheet(s) → {1} sprite(s) written, {2} identical skipped"), sheets, written, identical)).Append(previous);
-            if (removed > 0)
-            {
-                line.Append(' ').Append(string.Format(Loc.T("{0} earlier file(s) that now match vanilla were removed."), removed));
-            }
-            if (shared > 0)
-            {
-                line.Append(' ').Append(string.Format(Loc.T("{0} sprite(s) share their spot on the atlas with an earlier sprite: each set got one file, which draws for every sprite of the set."), shared));
-            }
-            if (notLoaded.Count > 0)
-            {
-                line.Append('\n').Append(string.Format(Loc.T("{0} sheet(s) did not convert because they are not loaded here: {1}. Go to a room that uses them, convert again, and choose \"Add to the current files\"."), notLoaded.Count, Sample(notLoaded)));
-            }
-            if (uncovered.Count > 0)
-            {
-                line.Append('\n').Append(string.Format(Loc.T("{0} sheet(s) did not convert because no loaded sprite collection or texture takes them: {1}. Check their names and sizes."), uncovered.Count, Sample(uncovered)));
+                NoteUnconverted(job, System.IO.Path.ChangeExtension(sheet.name, null), sheet.file, owner, owned);
+            }
+            foreach ((string name, string file, bool loaded) in T2DLoader.UnconvertedSheets(job.ReachedT2D, job.Textures))
+            {
+                // A texture step's owner is its label.
+                string label = "T2D/" + name;
+                NoteUnconverted(job, label, file, label, loaded);
+            }
+            LastConvertIncomplete = job.Failed.Count + job.Uncovered.Count + job.NotLoaded.Count > 0;
+            // Previous already starts with a space, so it is appended directly.
+            System.Text.StringBuilder line = new System.Text.StringBuilder(string.Format(Loc.T("{0} sheet(s) → {1} sprite(s) written, {2} identical skipped"), job.Sheets, job.Written, job.Identical)).Append(job.Previous);
+            if (job.Removed > 0)
+            {
+                line.Append(' ').Append(string.Format(Loc.T("{0} earlier file(s) that now match vanilla were removed."), job.Removed));
+            }
+            if (job.Shared > 0)
+            {
+                line.Append(' ').Append(string.Format(Loc.T("{0} sprite(s) share their spot on the atlas with an earlier sprite: each set got one file, which draws for every sprite of the set."), job.Shared));
+            }
+            if (job.Failed.Count > 0)
+            {
+                line.Append('\n').Append(string.Format(Loc.T("{0} sheet(s) stopped with an error and may be incomplete: {1}."), job.Failed.Count, Sample(job.Failed)));
+            }
+            if (job.NotLoaded.Count > 0)
+            {
+                line.Append('\n').Append(string.Format(Loc.T("{0} sheet(s) did not convert because they are not loaded here: {1}. Go to a room that uses them, convert again, and choose \"Add to the current files\"."), job.NotLoaded.Count, Sample(job.NotLoaded)));
+            }
+            if (job.Uncovered.Count > 0)
+            {
+                line.Append('\n').Append(string.Format(Loc.T("{0} sheet(s) did not convert because no loaded sprite collection or texture takes them: {1}. Check their names and sizes."), job.Uncovered.Count, Sample(job.Uncovered)));
             }
             if (LastConvertIncomplete)
             {
                 line.Append(' ').Append(Loc.T("The log names each one."));
             }
             _lastConvert = line.ToString();
-            Plugin.Logger.LogInfo($"[Convert] {sheets} sheet(s) → {written} sprite(s), {identical} identical skipped, " +
-                $"{removed} earlier file(s) removed, {shared} on a shared spot, {notLoaded.Count} sheet(s) not loaded, " +
-                $"{uncovered.Count} fit nothing (onlyChanged={onlyChanged}, mode={mode}) → {SpriteDumper.ConvertPath}");
+            Plugin.Logger.LogInfo($"[Convert] {job.Sheets} sheet(s) → {job.Written} sprite(s), {job.Identical} identical skipped, " +
+                $"{job.Removed} earlier file(s) removed, {job.Shared} on a shared spot, {job.Failed.Count} sheet(s) failed, " +
+                $"{job.NotLoaded.Count} sheet(s) not loaded, {job.Uncovered.Count} fit nothing " +
+                $"(onlyChanged={job.OnlyChanged}, mode={job.Mode}) → {SpriteDumper.ConvertPath}");
             Plugin.Logger.LogInfo($"[Convert] {ConvertTotal} step(s) in {Time.realtimeSinceStartup - ConvertStartedAt:0.0} s; " +
                 $"the longest: {_slowestStepMs:0} ms ({_slowestStep ?? "-"})");
             // The folder is opened only when at least one sprite was written.
-            if (written > 0)
+            if (job.Written > 0)
             {
                 IOUtil.OpenPath(SpriteDumper.ConvertPath);
             }
         }
 
-        private static void NoteUnconverted(List<string> list, string name, string file, bool loaded)
-        {
-            list.Add(name);
-            string why = loaded ? "loaded but nothing takes the file" : "not loaded";
+        // planned tells whether the owner was loaded when the run was planned.
+        private static void NoteUnconverted(ConvertJob job, string name, string file, string owner, bool planned)
+        {
+            string why;
+            if (planned && job.FailedOwners.Contains(owner))
+            {
+                // The failed step may be the one that takes this file, so its name is not blamed.
+                // The report already names the step.
+                why = "a step of its collection or texture failed";
+            }
+            else if (planned && !job.GoneOwners.Contains(owner))
+            {
+                job.Uncovered.Add(name);
+                why = "loaded but nothing takes the file";
+            }
+            else
+            {
+                job.NotLoaded.Add(name);
+                why = planned ? "unloaded during the run" : "not loaded";
+            }
             Plugin.Logger.LogInfo($"[Convert] Not converted, {why}: {name} ({file ?? "?"})");
         }
 
